Clearing the search box always takes a trip to the ribbon's clear button. Pressing Escape while a search is active does nothing in the main window, which is awkward because the caret normally sits in the search box. Escape should clear an active search and leave the box ready for typing.

The search box is the keyboard focus point of the main window. `OnActivated` calls `StartEdit` on it every time the window is activated. `ribbonTextBoxSearch_EditEnding` always cancels, so the box stays in edit mode. Yet apart from deleting the text by hand, the only way to reset a search is `ribbonButtonClearSearch_Click`, which ends the edit and sets `TextBoxText` to `UiText.EmptyText()`. Nothing in the form reacts to Escape, so a user who types a filter has to delete it or reach for the mouse to undo it.

I want Escape to do exactly what the clear button does, so I move the button's two lines into a private `ClearSearch` method. The click handler and the key handling then share it instead of duplicating the `EndEdit` call and the empty-text assignment. For the key, I override the form's `ProcessCmdKey`. Forms call it for keys pressed in child controls, so it probably also sees Escape while the ribbon's text editor has focus. Hooking a key event on the ribbon text box is the other option, but `ProcessCmdKey` keeps this to one form-level place. `ClearSearch` ends the edit, so the Escape path calls `StartEdit` again to leave the caret where it was. The button click does not need that, since the button takes the focus anyway.

The override acts only when `ribbonButtonClearSearch.Enabled` is true. The text-changed handler keeps that flag equal to "ActiveText is not empty", and `InitializeSearch` starts it as false. An Escape with nothing to clear therefore goes to `base.ProcessCmdKey` unchanged and stays available for any other use. Setting `TextBoxText` probably raises `TextBoxTextChanged`, just as the clear button already relies on. That runs `ViewModel.Search` with the empty text and disables the button again. A test should check both cases: Escape with text clears it, and Escape on an empty box is passed on.

For example, with "chrome" typed into the box, Escape today leaves both the text and the filtered list as they are. With the new handling the text becomes empty, the search runs with empty text, the clear button is disabled, and the box is back in edit mode. With an empty box, Escape behaves as it does today.

@@ -38,6 +38,14 @@
       }
 
       private void ribbonButtonClearSearch_Click(object sender, EventArgs e)
+      {
+         ClearSearch();
+      }
+
+      /// <summary>
+      /// Clears the search box text, which also resets the search.
+      /// </summary>
+      private void ClearSearch()
       {
          ribbonTextBoxSearch.EndEdit();
          ribbonTextBoxSearch.TextBoxText = UiText.EmptyText();
@@ -142,6 +150,25 @@
       }
 
       /// <summary>
+      /// Processes a command key; Escape clears a non-empty search and keeps the search box editing.
+      /// </summary>
+      /// <param name="msg">The window message to process.</param>
+      /// <param name="keyData">The key to process.</param>
+      /// <returns><c>true</c> if the key was processed; otherwise the result of the base class.</returns>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // The clear button is enabled only while the search text is not empty.
+         if (keyData == Keys.Escape && ribbonButtonClearSearch.Enabled)
+         {
+            ClearSearch();
+            ribbonTextBoxSearch.StartEdit();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
       /// Releases the unmanaged resources used by this object, and optionally 
       /// releases the managed resources.
       /// </summary>
